The tests for changing a chattel only ever read it back through Select. A status change, a move to another centre, a return from write-off and a delete are never checked against the list queries: the centre list, the status lists, the report and the depreciation list. Those lists are only tested on freshly inserted rows. A list that keeps showing a moved, scrapped or deleted chattel would go unnoticed. The register screens and the depreciation run depend on those lists, so the tests should follow one chattel through its whole life and check every list at each step.

Today ChangeAChattel changes a chattel's status with the two-argument ChangeStatusCode and moves it with the four-argument form. It also resets it with ReturnFromEsghat. Every check it makes goes through ChattelsInfoDAL.Select. So the tests prove that the row changes, but not that the list queries see the change. FindChattels, ChattelReports and ChattelsDueForDepreciation exercise SelectAllBycbID, SelectByKind, SelectAllByAssetsStatusCode, SelectReportByData and SelectAllForCalcDemol(year, month), but always on rows as Insert wrote them. Delete has the same gap. ChattelsRegistry asserts only that Select(id) gives null afterwards. DeleteByGReceiptAssetsID is checked only against the kind's list.

The screens and the depreciation run read through those list queries, not through Select. A list that filters on a cached column, or a join that keeps a deleted row alive, would pass every current fact. That is the gap I want to close.

The main piece is one new fact that follows a single chattel c through a status change, a move, scrapping, a return from write-off and a delete. It checks the lists after each step. Beside c it keeps a second chattel, stay, of the same kind, in centre a, with status 0, and nothing touches stay. Every list then has a fixed row to compare against. That catches a list that empties entirely as well as one that keeps c too long.

I use only calls the file already makes in the same form: Add, the two ChangeStatusCode overloads, ReturnFromEsghat with a hand-written AssetsEsghatDetail line, and Delete. For reading I use SelectAllBycbID, SelectByKind, the status-list overloads, SelectReportByData and SelectAllForCalcDemol(year, month). I considered folding the new checks into ChangeAChattel. That fact already carries price assertions and a second untouched chattel with status 3 and pay 400, and mixing list checks into it would blur what each fact pins down. A separate fact reads better as a life story.

The expected values have to agree with what the existing facts already state. FindChattels states these things about SelectAllByAssetsStatusCode. With a centre and status 0 or 1, it returns exactly that status. The overload without a status returns statuses 0 and 1 ordered by bar code, so I compare that case with ByBarCode(c, stay). Where I compare a two-row list whose order no fact fixes, I compare sets.

For that I add a small helper, Mine. It intersects a list's ids with the fact's own ids and returns a set. This is the pattern ChattelsDueForDepreciation already writes inline. The depreciation list and the centre-less lists hold rows from other facts, so the intersection is needed there.

Here is the walk. At the start, the status-0 list of centre a holds both c and stay. Both are due in SelectAllForCalcDemol(1402, 6), because their pay of 1000 has no runs against it. After ChangeStatusCode(c, 1), the status-0 list of a holds only stay and the status-1 list holds only c. The list without a status still holds both in bar-code order. Both remain due, since status 1 counted as due in ChattelsDueForDepreciation (spent had status 1).

After ChangeStatusCode(c, 1, b, branch), the results for centres a and b split. SelectAllBycbID(a) gives just stay and SelectAllBycbID(b) gives just c. The status-1 list of b holds c, and the status-1 list of a is empty. SelectReportByData with "0,1" returns stay for centre a and c for centre b. SelectByKind still gives c then stay, in the order they were added, as FindChattels states for new kinds.

After ChangeStatusCode(c, 3), c is still in centre b's list. It drops from b's status list and from a report on "0,1". A report on "3" finds it. It leaves the depreciation list, in line with the file's own statement that scrapped chattels never appear there.

Next comes the write-off return. ChangeAChattel states that ReturnFromEsghat sets the status to 0, keeps the centre, and sets PayPrice to BuyPrice less FixDemolPrice. There the values were 1300 less 200, giving 1100. Here BuyPrice is still ChattelModel's 1200, so PayPrice should read 1000. With status 0, c comes back into b's status-0 list and is due again for 1402/6. So one input, c at status 3 in centre b, reads as absent from the depreciation list before ReturnFromEsghat and present after it, with PayPrice 1000.

Finally, Delete(c) should leave SelectAllBycbID(b) empty and SelectByKind(kind) with stay alone. A report on "0,1,3" for b should come back empty, and the due set should be just stay.

Two existing facts get a similar but smaller sharpening. In ChattelsRegistry, after Delete(id), I also assert three things: SelectAll no longer contains id, and SelectByKind(kind) and SelectAllBycbID(cb) are empty. Both kind and centre were made fresh by Db, so the deleted chattel was their only row. In NumberingAndDeletingTheChattelsOfAReceipt, DeleteByGReceiptAssetsID is checked against the kind's list only. I add the report for that kind and centre with status "0", and the depreciation list for 1402/6, both narrowed to the three receipt ids. Only ids[2] should remain. ChattelModel(kind, cb) without a status gives status 0; CallerConnectionAndTransaction relies on exactly that when it finds its row in the status-0 list. So the report on "0" is the right filter. Those rows have no depreciation runs, so they would be due if they still existed.

The header comment describes what the facts do, so it gets a sentence about the new lifecycle fact. None of this touches Db, the DAL or any name another file could depend on. The helper is private to the test class, and each added assertion only narrows what the facts accept. Nothing that passes today is loosened. The fresh kind and centres keep the new fact independent of rows left by other facts, as the rest of the file already arranges.

@@ -5,6 +5,8 @@
  * come from Tag, and many lists are narrowed to the fact's own ids with Ids and Intersect, so rows
  * left by other facts do not disturb the counts. Db.ChattelModel supplies the fixed figures that
  * many assertions compare with: bought 1200, depreciated 200 in 1401, maximum 1500 and pay 1000.
+ * One fact follows a single chattel through a status change, a move, scrapping, a return from a
+ * write-off and a delete, and checks after each step that every list and report follows it.
  * The last fact repeats the calls on a caller's connection and transaction and then rolls back.
  */
 using System;
@@ -47,6 +49,12 @@
         /// Keeps only the keys, so a DAL list can be compared with the ids a fact made.
         /// </summary>
         static IEnumerable<Guid> Ids(IEnumerable<ChattelsInfoModel> list) => list.Select(c => c.GChattelsID);
+
+        /// <summary>
+        /// The fact's own ids among a DAL list, as a set, for lists whose order is not fixed or
+        /// that also hold rows of other facts.
+        /// </summary>
+        static HashSet<Guid> Mine(IEnumerable<ChattelsInfoModel> list, params Guid[] ids) => Ids(list).Intersect(ids).ToHashSet();
 
         /// <summary>
         /// Orders the ids the way the status lists are expected to return them: by each chattel's
@@ -121,6 +129,10 @@
             // After Delete, Select of the same id gives null rather than throwing.
             ChattelsInfoDAL.Delete(id);
             Assert.Null(ChattelsInfoDAL.Select(id));
+            // Nor do the lists show it. Kind and centre were new, so theirs are now empty.
+            Assert.DoesNotContain(id, Ids(ChattelsInfoDAL.SelectAll()));
+            Assert.Empty(ChattelsInfoDAL.SelectByKind(kind));
+            Assert.Empty(ChattelsInfoDAL.SelectAllBycbID(cb));
         }
 
         [Fact]
@@ -156,6 +168,10 @@
             // receipt stays, as the kind's list shows.
             ChattelsInfoDAL.DeleteByGReceiptAssetsID(receipt);
             Assert.Equal(new[] { ids[2] }, Ids(ChattelsInfoDAL.SelectByKind(kind)).Intersect(ids));
+            // The report on status 0 and the depreciation list drop a and b as well.
+            Assert.Equal(new HashSet<Guid> { ids[2] },
+                ChattelsInfoDAL.SelectReportByData($"'{kind}'", "0", cb, Guid.Empty).Select(r => r.GChattelsID).Intersect(ids).ToHashSet());
+            Assert.Equal(new HashSet<Guid> { ids[2] }, Mine(ChattelsInfoDAL.SelectAllForCalcDemol(1402, 6), ids));
             // An id with no row gives null.
             Assert.Null(ChattelsInfoDAL.Select(Guid.NewGuid()));
         }
@@ -276,6 +292,66 @@
 
             var untouched = ChattelsInfoDAL.Select(other);
             Assert.Equal(((byte)3, 400m, 1200m, a), (untouched.AssetsStatusCode, untouched.PayPrice, untouched.BuyPrice, untouched.GcbID));
+        }
+
+        [Fact]
+        public void ListsFollowAChattelThroughItsChanges()
+        {
+            Guid kind = Db.Kind("اثاثیه"), a = Db.Center("مرکز مبدا"), b = Db.Center("مرکز مقصد"), branch = Guid.NewGuid();
+            // c is the chattel that changes. stay has the same kind, centre a and status 0, and
+            // nothing below touches it, so every list keeps one fixed row to compare with.
+            Guid c = Add(kind, a, 0), stay = Add(kind, a, 0);
+            Guid[] both = { c, stay };
+            HashSet<Guid> Report(string acts, Guid cb) =>
+                ChattelsInfoDAL.SelectReportByData($"'{kind}'", acts, cb, Guid.Empty).Select(r => r.GChattelsID).ToHashSet();
+            // No depreciation runs exist for either chattel, so any row still listed is due.
+            HashSet<Guid> Due() => Mine(ChattelsInfoDAL.SelectAllForCalcDemol(1402, 6), both);
+            Assert.Equal(new HashSet<Guid> { c, stay }, Mine(ChattelsInfoDAL.SelectAllByAssetsStatusCode(a, 0), both));
+            Assert.Equal(new HashSet<Guid> { c, stay }, Due());
+
+            // Status 1 in the same centre: c leaves the status-0 list for the status-1 list, and
+            // the list without a status still holds both, by bar code. Status 1 is still due.
+            ChattelsInfoDAL.ChangeStatusCode(c, 1);
+            Assert.Equal(new[] { stay }, Ids(ChattelsInfoDAL.SelectAllByAssetsStatusCode(a, 0)));
+            Assert.Equal(new[] { c }, Ids(ChattelsInfoDAL.SelectAllByAssetsStatusCode(a, 1)));
+            Assert.Equal(ByBarCode(c, stay), Ids(ChattelsInfoDAL.SelectAllByAssetsStatusCode(a)));
+            Assert.Equal(new HashSet<Guid> { c, stay }, Due());
+
+            // The move to centre b takes c out of centre a's lists and into b's, for the centre
+            // list, the status list and the report alike. The kind's list keeps both.
+            ChattelsInfoDAL.ChangeStatusCode(c, 1, b, branch);
+            Assert.Equal(new[] { stay }, Ids(ChattelsInfoDAL.SelectAllBycbID(a)));
+            Assert.Equal(new[] { c }, Ids(ChattelsInfoDAL.SelectAllBycbID(b)));
+            Assert.Equal(new[] { c }, Ids(ChattelsInfoDAL.SelectAllByAssetsStatusCode(b, 1)));
+            Assert.Empty(ChattelsInfoDAL.SelectAllByAssetsStatusCode(a, 1));
+            Assert.Equal(new HashSet<Guid> { stay }, Report("0,1", a));
+            Assert.Equal(new HashSet<Guid> { c }, Report("0,1", b));
+            Assert.Equal(new[] { c, stay }, Ids(ChattelsInfoDAL.SelectByKind(kind)));
+
+            // Status 3 drops c from b's status list, from a report on statuses 0 and 1 and from
+            // the depreciation list, though it stays in centre b.
+            ChattelsInfoDAL.ChangeStatusCode(c, 3);
+            Assert.Empty(ChattelsInfoDAL.SelectAllByAssetsStatusCode(b));
+            Assert.Empty(Report("0,1", b));
+            Assert.Equal(new HashSet<Guid> { c }, Report("3", b));
+            Assert.Equal(new[] { c }, Ids(ChattelsInfoDAL.SelectAllBycbID(b)));
+            Assert.Equal(new HashSet<Guid> { stay }, Due());
+
+            // Returning from a write-off sets status 0 again and PayPrice to BuyPrice 1200 less
+            // FixDemolPrice 200, so c is back in b's status-0 list and due once more.
+            Guid esghat = Guid.NewGuid();
+            Db.Execute("INSERT INTO AssetsEsghatDetail (GAssetsEsghatID, GChattelsID) VALUES (@e, @c)", "@e", esghat, "@c", c);
+            ChattelsInfoDAL.ReturnFromEsghat(esghat);
+            Assert.Equal(new[] { c }, Ids(ChattelsInfoDAL.SelectAllByAssetsStatusCode(b, 0)));
+            Assert.Equal(1000m, ChattelsInfoDAL.Select(c).PayPrice);
+            Assert.Equal(new HashSet<Guid> { c, stay }, Due());
+
+            // Delete takes c out of every list, and stay is still where it began.
+            ChattelsInfoDAL.Delete(c);
+            Assert.Empty(ChattelsInfoDAL.SelectAllBycbID(b));
+            Assert.Equal(new[] { stay }, Ids(ChattelsInfoDAL.SelectByKind(kind)));
+            Assert.Empty(Report("0,1,3", b));
+            Assert.Equal(new HashSet<Guid> { stay }, Due());
         }
 
         [Fact]
